Decimal fields accept either "," or "." as the decimal mark, but an amount that also has thousands separators in the other convention, such as "1,234.50" under a comma culture, is rejected. People paste such amounts from spreadsheets and invoices, so they should bind to the value they plainly mean.

When the first parse throws a FormatException, the fallback swaps every occurrence of the wrong separator for the culture's own and tries again. That works while the text holds a single separator. When it holds both, the swap makes them identical: under a "," culture "1,234.50" becomes "1,234,50", which has two decimal marks and cannot parse. The mirror case, "1.234,50" under a "." culture, becomes "1.234.50" and fails the same way.

If both characters are present, the later one is the decimal mark and the other only groups digits. So I drop the grouping character first and then do the existing swap. "1,234.50" becomes "1234.50" and then "1234,50", which is 1234.50. "1.234,50" under a "." culture becomes "1234,50" and then "1234.50", the same number. Trying a list of foreign cultures in turn would also work, but it needs an arbitrary order and says less clearly what is accepted.

I keep this inside the two switch cases instead of running it before the switch. A culture whose decimal separator is neither character gets no swap today, and stripping there could leave a "," that the culture reads as grouping, turning a rejected input into a wrong number. Text with only one kind of separator comes back unchanged, so "2.5" still becomes "2,5", and "1.234.567" under a "." culture is still not guessed at. Input such as "1.2,3.4" also stays invalid, because only the commas go and two dots remain.

Group sizes are not checked, so "12.5,7" under a "." culture now binds as 125.7; I accept that leniency. The binder is registered for decimal in the application's binders, so this probably reaches every plain decimal input. Tests should pin both mixed forms under both kinds of culture, several groups as in "1,234,567.50", the single-separator case, and an input that must still fail.

@@ -32,16 +32,17 @@
             catch (FormatException e)
             {
                 // The wrong separator is swapped for the culture's one and parsing is tried again.
-                // For example, "2.5" under a "," culture becomes "2,5", which is 2.5. A second
-                // failure is recorded in ModelState.
+                // For example, "2.5" under a "," culture becomes "2,5", which is 2.5. Separators
+                // that only group digits are dropped first, so "1,234.50" becomes "1234,50".
+                // A second failure is recorded in ModelState.
                 switch (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
                 {
                     case ",":
-                        value = value.Replace(".", ",");
+                        value = RemoveGroupSeparators(value).Replace(".", ",");
                         break;
 
                     case ".":
-                        value = value.Replace(",", ".");
+                        value = RemoveGroupSeparators(value).Replace(",", ".");
                         break;
                 }
 
@@ -68,5 +69,19 @@
 
             return actualValue;
         }
+
+        private static string RemoveGroupSeparators(string value)
+        {
+            int lastComma = value.LastIndexOf(',');
+            int lastDot = value.LastIndexOf('.');
+
+            if (lastComma < 0 || lastDot < 0)
+            {
+                return value;
+            }
+
+            // The last separator marks the decimals, so the other one only groups digits.
+            return value.Replace(lastComma > lastDot ? "." : ",", string.Empty);
+        }
     }
 }
